The two "add seconds" texts put the number in exactly as it arrives. A fractional bonus such as ten divided by three therefore shows a long tail of decimals in a short label. Seconds should show at most two decimals in both spacing variants, with no trailing zeros. Whole numbers and amounts passed as ready-made text should read as they do now.

AddXSeconds and AddXSecondsNoWhiteSpace are composite-format patterns, "+ {0}s" and "+{0}s". The bare {0} leaves the number's appearance entirely to the argument's default conversion. That is fine for an int, but a float or double that comes out of a division or a multiplier carries every digit its default conversion yields. The pattern is the only thing here that decides how the amount reads, and it says nothing about precision.

With 5, the present AddXSeconds gives "+ 5s". With 10.0 / 3 it gives "+ 3.333…s", a run of threes whose length depends on the type and runtime. If the placeholder becomes {0:0.##}, 5 still gives "+ 5s", 2.5 still gives "+ 2.5s", and 10.0 / 3 gives "+ 3.33s". The variant without the space gives "+5s", "+2.5s" and "+3.33s" for the same inputs. Two decimals seem the right limit, because quarter-second steps such as 1.25 survive while arithmetic noise goes.

I could leave rounding to whoever formats the text, but the pattern is also handed out by key as plain text through "CommonTranslations.AddXSeconds", so each consumer would have to remember it. Putting the precision in the pattern settles it once. I also considered a sectioned number format that would carry the plus sign inside the placeholder and deal with negatives. That would lose the plus whenever the argument is already a string, because string.Format ignores a numeric format for strings. Keeping the plus outside avoids that: "5" as a string still gives "+ 5s". A negative amount keeps reading "+ -5s" as it does today, which I leave alone since these texts are for adding time.

The two patterns are documented as differing only in the space after the plus sign, so I want the number and unit to come from one private constant, which keeps that statement true if the precision is ever revisited. Both properties still build a LocalText from a string known at compile time and keep DoNotTranslate. The comments need to mention the rounding, since it is now part of what a consumer gets.

Some results do change. A decimal 5.00 loses its zeros and reads "+ 5s", and a tiny amount such as 0.001 reads "+ 0s". The pattern also has to go through string.Format: code that replaces the literal text {0} by hand would no longer find it, and a TimeSpan argument would be rejected by this numeric format. Neither is likely for a number of seconds, but consumers still have to be checked for both. A test should pin 5, 2.5, 10.0 / 3 and the string "5" for both variants, under a fixed culture because the decimal separator follows the current one, just as it does with the bare placeholder.

@@ -12,6 +12,13 @@
 {
 	public class CommonTranslations : ICommonTranslations
 	{
+		/// <summary>
+		/// Number and unit shared by the seconds patterns below. It keeps at most two decimals and
+		/// drops trailing zeros, so 5 gives "5s" and 3.3333 gives "3.33s". An argument that is
+		/// already a string is inserted unchanged.
+		/// </summary>
+		private const string SecondsPlaceholder = "{0:0.##}s";
+
 		public LocalText First { get { return new LocalText(Text.Common_First); } }
 		public LocalText Second { get { return new LocalText(Text.Common_Second); } }
 		public LocalText Third { get { return new LocalText(Text.Common_Third); } }
@@ -38,17 +45,20 @@
 
         /// <summary>
         /// Unlike the Text-backed properties, this holds a literal composite-format pattern.
-        /// Passing it to string.Format with 5 for {0} gives "+ 5s".
+        /// Passing it to string.Format with 5 gives "+ 5s", and with 3.3333 gives "+ 3.33s".
+        /// The placeholder carries a number format, so fill it in with string.Format and not by
+        /// replacing text.
         /// </summary>
         [DoNotTranslate]
-        public LocalText AddXSeconds { get { return new LocalText("+ {0}s"); } }
+        public LocalText AddXSeconds { get { return new LocalText("+ " + SecondsPlaceholder); } }
 
         /// <summary>
-        /// Same pattern with no space after the plus sign, so formatting with 5 gives "+5s". The
-        /// two differ only in that spacing, so choose by the layout the text goes into.
+        /// Same pattern with no space after the plus sign, so formatting with 5 gives "+5s" and
+        /// with 3.3333 gives "+3.33s". The two differ only in that spacing, so choose by the
+        /// layout the text goes into.
         /// </summary>
         [DoNotTranslate]
-        public LocalText AddXSecondsNoWhiteSpace { get { return new LocalText("+{0}s"); } }
+        public LocalText AddXSecondsNoWhiteSpace { get { return new LocalText("+" + SecondsPlaceholder); } }
         public LocalText Arcade { get { return new LocalText(Text.arcade); } }
         public LocalText Back { get { return new LocalText(Text.Common_Back); } }
         public LocalText Cancel { get { return new LocalText(Text.Common_Cancel); } }
